The client's millisecond clock only knows the device's own time. Pinning it protects a running session from system clock changes, but a device that starts out wrong stays wrong, and nothing gives an idea of what time it is on the server. We need the client to work out the server's current time from the timestamps the server sends, allowing for network delay and preferring the most accurate answer received. Callers should be able to tell whether that time is known yet and to start over. Switching the pinned clock on or off must not disturb it, and existing clock readings must stay as they are.

The clock here has two modes. With no timeWatch, currentTimeMillis returns the system UTC time as milliseconds since 1970. After enableClientTimer it returns watchStartTime plus the Stopwatch's elapsed time. Both modes begin from DateTime.UtcNow on the device, so both inherit whatever error the device has. Pinning even preserves that error: if the device is ten minutes slow when the timer starts, it remains ten minutes slow even after the user corrects the system clock.

For anything the server schedules, the useful quantity is the server's clock, and nothing here can express it. A caller could subtract a server timestamp from currentTimeMillis and keep the difference, but it would have to deal with latency itself. It would also be caught out whenever the pinned timer is switched on or off, because that can move the base under the stored difference. Only this class knows when that happens, so the difference belongs here.

The tempting shortcut is to let enableClientTimer take a start value, so that currentTimeMillis itself becomes server time. I reject that because the clock is also used for activity tracking: the TCP connection stores currentTimeMillis in lastActivityTime and reads the clock again elsewhere, probably to compare the two. If the clock leapt by ten minutes when a server timestamp arrived, that comparison would see ten minutes of silence that never took place. So currentTimeMillis keeps its meaning, and the server's time becomes a separate reading, the client clock plus an offset.

To get the offset I need more than the server's timestamp, because by the time it arrives it is already old. The caller therefore also passes the currentTimeMillis value it read when sending the request. The round trip is now minus that value, and I assume that the server read its clock halfway through. If the delay is lopsided the guess is wrong, but provided both clocks run evenly meanwhile, never by more than half the round trip. That bound is also what makes samples comparable: a shorter round trip means a tighter estimate.

Take a client clock reading 1000000 when a reply arrives, for a request sent at 999900, carrying a server time of 1005000. At present the only time on offer is 1000000. With the change, syncServerTime computes a round trip of 100 and an offset of 1005000 + 50 - 1000000, which is 5050. At that same instant serverTimeMillis gives 1005050, while currentTimeMillis still gives 1000000. If a later sample takes 300 milliseconds, it is refused and the offset remains 5050. One that takes 80 replaces it.

Two situations need a decision. When a new sample has exactly the same round trip as the stored one, I let the newer one win, since the two clocks have had less time to drift apart. When the round trip comes out negative, the client clock has gone backwards since the request, either through a system clock change or through a switch of modes, and halving that number would mean nothing. Such a sample is refused even when it is the first. The method returns a bool, so a caller can see whether its sample counted and ask again if it wants to.

Switching modes is the subtle part. Suppose the pinned clock reads 5000000 with an offset of 3600500, because the device was an hour slow at the start, and the user has since corrected the system clock. Today disableClientTimer simply drops the Stopwatch, and currentTimeMillis jumps to about 8600000. That jump is existing behaviour and stays. With an untouched offset, though, the server estimate would jump too, from 8600500 to 12200500. So I read the clock before and after the switch and move the offset by the difference: 3600500 + 5000000 - 8600000 leaves 500, and the sum is 8600500 again.

The same correction is needed in enableClientTimer, which can be called while a Stopwatch is already running and then starts again from the wall clock. The reading has to be taken before watchStartTime is overwritten, otherwise it would mix the new start with the old elapsed time. This also means the wall clock may be read more than once in that method, so its comment about a single read has to be reworded. The correction works in whole milliseconds and absorbs the moment between the two readings, so a switch can cost the estimate a millisecond or so, which is far below the latency error.

Before any sample is accepted, the offset is zero and serverTimeMillis simply equals the client clock. I prefer that to throwing, because display code can then use a single call from the start, and isServerTimeKnown is there for callers who must not trust a guess. The correction for mode switches applies only once a sample exists; otherwise it would carry the old client clock's error into an offset that is meant to be zero. A round trip of -1 marks the unknown state, which is safe because negative round trips are never stored.

Keeping the shortest round trip has a cost: one very quick sample can hold its place for hours while the clocks drift. The same goes for a system clock change while the client timer is off, which moves the estimate by the same amount. I do not want to invent an expiry interval, so resetServerTime forgets the sample and the next usable one is taken whatever its delay. A new connection is the natural moment to call it. For a steady estimate the client timer should be on, and the summary of serverTimeMillis says so.

The new fields are plain statics without locking, like watchStartTime and timeWatch beside them. If replies are handled on a network thread while something else reads the server time, it still has to be checked that the calls are brought onto one thread. I would settle that where the calls are made, not by giving half of this state a lock.

Tests should pin down the halfway arithmetic within a small tolerance, the refusal of a slower second sample, and the refusal of a request time lying in the future. They should also check that serverTimeMillis hardly moves across enableClientTimer and disableClientTimer once a sample is held, and that a reset brings it back to currentTimeMillis with isServerTimeKnown false. A last one should confirm that syncServerTime leaves currentTimeMillis alone, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and millisecond counts from the Unix epoch, and offers a millisecond
- * clock that can be pinned to a Stopwatch. It also formats times with milliseconds and maps
- * upper-case day names to the numbers 1 (Sunday) to 7 (Saturday) and back.
+ * clock that can be pinned to a Stopwatch. On top of that clock it keeps an estimate of the
+ * server's time. It also formats times with milliseconds and maps upper-case day names to the
+ * numbers 1 (Sunday) to 7 (Saturday) and back.
  */
 using System;
 using System.Diagnostics;
@@ -27,28 +28,49 @@
         private static Stopwatch timeWatch;
 
         /// <summary>
+        /// Milliseconds to add to currentTimeMillis to get the server's time; 0 while no sample
+        /// has been accepted.
+        /// </summary>
+        private static long serverTimeOffset;
+
+        /// <summary>
+        /// Round trip of the sample behind serverTimeOffset, or -1 while there is none.
+        /// </summary>
+        private static long serverRoundTrip = -1;
+
+        /// <summary>
         /// 24 × 60 × 60 × 1000 milliseconds.
         /// </summary>
         public static int MILLS_IN_DAY = 86400000;
 
         public static void enableClientTimer()
         {
-            // The wall clock is read once. After that, currentTimeMillis advances by Stopwatch
-            // time only, so later system clock changes no longer affect it.
+            long before = currentTimeMillis();
+
+            // The pinned clock starts from one reading of the wall clock. After that,
+            // currentTimeMillis advances by Stopwatch time only, so later system clock changes no
+            // longer affect it.
             watchStartTime = (long)(DateTime.UtcNow - Jan1st1970).TotalMilliseconds;
             timeWatch = new Stopwatch();
             timeWatch.Start();
+            rebaseServerTime(before);
         }
 
         public static void disableClientTimer()
         {
             if (timeWatch != null)
             {
+                long before = currentTimeMillis();
                 timeWatch.Stop();
                 timeWatch = null;
-            }
-        }
-
+                rebaseServerTime(before);
+            }
+        }
+
+        /// <summary>
+        /// The client's own clock. Server time samples never move it, so it is the one to use for
+        /// measuring intervals.
+        /// </summary>
         public static long currentTimeMillis()
         {
             if (timeWatch == null)
@@ -58,6 +80,62 @@
             }
 
             return watchStartTime + timeWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the time the server put in a reply, in milliseconds since 1970 UTC, and the
+        /// currentTimeMillis value read when the request was sent. Returns false when the sample
+        /// is not used: the clock went back since the request, or the sample already held had a
+        /// shorter round trip.
+        /// </summary>
+        public static bool syncServerTime(long serverMills, long requestMills)
+        {
+            long now = currentTimeMillis();
+            long roundTrip = now - requestMills;
+            if (roundTrip < 0)
+            {
+                return false;
+            }
+
+            // On equal round trips the newer sample wins, as the clocks had less time to drift.
+            if (isServerTimeKnown() && roundTrip > serverRoundTrip)
+            {
+                return false;
+            }
+
+            // The server is assumed to have read its clock halfway through the round trip.
+            serverRoundTrip = roundTrip;
+            serverTimeOffset = serverMills + roundTrip / 2 - now;
+            return true;
+        }
+
+        public static bool isServerTimeKnown()
+        {
+            return serverRoundTrip >= 0;
+        }
+
+        /// <summary>
+        /// Estimated server time in milliseconds since 1970 UTC; equals currentTimeMillis until a
+        /// sample is accepted. System clock changes shift it unless the client timer is enabled.
+        /// </summary>
+        public static long serverTimeMillis()
+        {
+            return currentTimeMillis() + serverTimeOffset;
+        }
+
+        public static void resetServerTime()
+        {
+            serverTimeOffset = 0;
+            serverRoundTrip = -1;
+        }
+
+        private static void rebaseServerTime(long before)
+        {
+            // Cancels the jump currentTimeMillis may make when its source is switched.
+            if (isServerTimeKnown())
+            {
+                serverTimeOffset += before - currentTimeMillis();
+            }
         }
 
         public static DateTime fromMills(long mills)
